The focus-change handler spells out the same steps twice, once for visible drawables and once for invisible ones, so any adjustment to how characters gain or lose focus must be made in both copies. Have one path serve both states, with identical focus results and log messages.

OnFocusChangeEvent walks the showing list and branches on the saved drawable's Visibility. The VISIBLE branch logs true, looks the name up in WeldeniaGameObjMgr, checks that drawable.obj is a LeCharacter and calls OnFocus(true). The INVISIBLE branch does all of that again in the same order, and only the logged value and the argument become false. The duplication exists because the boolean is written as a literal in each branch instead of being derived from the visibility.

I compute that boolean once per drawable, as focused, and let a single block use it for both the log text and the OnFocus call. It is tempting to go further and pass the comparison with VISIBLE straight through, without testing for INVISIBLE at all. That would change behaviour: a drawable whose visibility is neither value is skipped today, and it would start receiving OnFocus(false). So the guard has to stay explicit, accepting focused or INVISIBLE and nothing else.

Take a registered character that is VISIBLE. At present the first branch logs "OnFocusChangeEvent : True" with the name and calls OnFocus(true); afterwards focused is true, the guard passes, and the same text and call result. For an INVISIBLE one, the second branch now logs False and calls OnFocus(false); afterwards focused is false, the second half of the guard lets it in, and the outcome is again the same. Concatenating a bool variable gives the same True or False text as concatenating the literal, so the log does not shift.

The registry check and the LeCharacter test sit inside the shared block, so an unregistered name or a non-character drawable is still logged and then left alone in either state. The method's signature is untouched, and GameModule, which creates the handler with no arguments, needs nothing new. A test should pin down both focus values for a registered character, and that any visibility other than these two triggers neither a log line nor a focus call.

@@ -129,9 +129,10 @@
 		string[]showingList = LeSceneSaveHelper.Instance.GetShowingList();
 		foreach(string name in showingList){
 			LeDrawable drawable = LeSaveManager.Instance.DrawableSaveHelper.GetLeDrawable(name);
-			if(drawable.Visibility == LeVisibility.VISIBLE){
+			bool focused = drawable.Visibility == LeVisibility.VISIBLE;
+			if(focused || drawable.Visibility == LeVisibility.INVISIBLE){
 				if (GameModule.Instance.ListenerLogOn)
-					Debug.Log("OnFocusChangeEvent : "+true + ", Name : " + name);
+					Debug.Log("OnFocusChangeEvent : "+focused + ", Name : " + name);
 				if(WeldeniaGameObjMgr.Instance.DicObjects.ContainsKey(name)){
 
 					var instance = WeldeniaGameObjMgr.Instance.DicObjects[name];
@@ -141,26 +142,12 @@
 					if(drawable.obj is LeCharacter){
 						
 						var item = instance as WeldeniaCharacter;
-						item.OnFocus(true);
+						item.OnFocus(focused);
 						
 					
 					} 
 				} 
-			} else if(drawable.Visibility == LeVisibility.INVISIBLE){
-					if (GameModule.Instance.ListenerLogOn)
-						Debug.Log("OnFocusChangeEvent : "+false + ", Name : " + name);
-					if(WeldeniaGameObjMgr.Instance.DicObjects.ContainsKey(name)){
-						
-							var instance = WeldeniaGameObjMgr.Instance.DicObjects[name];
-							if(drawable.obj is LeCharacter){
-							var item = instance as WeldeniaCharacter;
-							item.OnFocus(false);
-							
-						
-						} 
-					} 
-					
-				}
+			}
 		}
 	}
 
